The choice wrapper reads about a dozen native fields, and each reader carries its own bare byte offset: 600 for the rule, 48 for the lose count, 1732 for the prepare text, and so on. The layout is therefore spread across every property, and the comments repeat the numbers too. The "text or empty" and "text or null" conversions are also written out by hand in more than one place.

The layout should be described once, by name, so it can be checked or adjusted in one place. Every property must return exactly what it returns today.

M_D20Choice is a thin view over a native D20Choice pointer. Every property does pointer arithmetic with a literal offset, on `wrapped`, on `rule` or, in type_english, on the rule's D20Type. The choice fields sit at 12 (parent), 16 (optional flag), 24 (existing flag), 48 (lose count), 56 (chosen-lost element), 592 (category text), 596 (chelem) and 600 (rule pointer). The rule fields sit at 8 (comment text), 16 (type) and 1732 (prepare text). The D20Type has its English name pointer at 12. None of these numbers has a name. Some comments restate them, such as "the parent is read from offset 12 of the choice, a different field from chelem at 596". That comment already needs two numbers to make its point.

The trouble is not that any one read is wrong. The layout exists only as scattered literals, so nothing in the file says which numbers belong to which struct. Offset 12 appears twice with unrelated meanings: the choice's parent and the D20Type's English name. Offset 16 also appears twice: the choice's optional flag and the rule's type pointer. A reader who checks one of them against the native header has to work out from context which struct each literal belongs to. If the native layout ever shifts, every such literal has to be found by hand.

My plan is to put all offsets near the top of the class as private int constants. There is one group for the choice, one for the rule and one for D20Type, each with a short note on what the field holds. Two tiny helpers do the address computation. ChoiceField(offset) yields `(byte*)wrapped + offset`, and RuleField(offset) yields `(byte*)rule + offset`. Each property then reads something like `*(InternalRule**)ChoiceField(ChoiceRuleOffset)`. The names make it clear which struct is being read, and the cast still states the field's type at the point of use.

I considered wrapping each field in a typed getter, one per field. That would more or less double the property count for no gain, because every field is already read in exactly one property. Defining a C# struct with StructLayout(Explicit) and FieldOffset would also describe the layout. It would mean redeclaring a native type the rest of the program already declares, and it would change how `wrapped` is dereferenced. That is far more than the goal of naming what is there.

The string reads need their own attention. The comment property calls Module1.GetStrText twice, once to test for null and once to build the string, and falls back to "". The prepare property calls it once and falls back to null. The note on comment says this difference is intentional. I keep both behaviours as two separate helpers. TextOrEmpty(StringTableStr*) fetches the text once and returns "" for null. TextOrNull(StringTableStr*) fetches once and returns null for null. GetStrText is probably a plain lookup with no side effects, so calling it once instead of twice in comment returns the same string.

Category is a third case. It passes the pointer straight to new String with no null test. I leave its conversion exactly as it is and change only how the address is computed. That keeps its result identical whatever GetStrText returns there. LegalExplanation reads no offsets, so it stays untouched.

Some properties must keep their special cases exactly. lose_count still reads a signed int and casts it to uint, so a stored -1 still comes back as 4294967295. I note that on the constant so the cast does not look accidental. ChosenLost keeps its null test on `wrapped`, and the ChoiceField call sits inside the non-null branch. The null case still returns null without forming an address. The doc comment on `wrapped` says only ChosenLost checks for null. That stays true, since the helpers add no checks.

type_english keeps its own logic: "" for a null type, otherwise a new String over the char pointer. Only the literal 12 becomes TypeEnglishOffset. I do not route it through ChoiceField or RuleField, because the base there is the D20Type pointer, not the choice or the rule.

Here is a worked example of addresses. Suppose `wrapped` is at 0x1000 and its rule pointer holds 0x2000. Today `rule` reads from 0x1000 + 600 = 0x1258. With the change it reads from ChoiceField(ChoiceRuleOffset), which is the same 0x1258. prepare today asks GetStrText for 0x2000 + 1732 = 0x26C4. With the change it asks for RuleField(RulePrepareOffset), again 0x26C4. If that text is "Choose a feat", both versions return "Choose a feat". If it is missing, both return null. comment against the same rule looks at 0x2008 in both versions. With missing text it returns "" in both.

A second example uses the flags. If the byte at wrapped + 16 is 1 and the byte at wrapped + 24 is 0, optional is true and existing is false today. The same holds after the change, because ChoiceOptionalOffset is 16 and ChoiceExistingOffset is 24. parent and chelem keep reading distinct fields, at 12 and 596. Their comment now names ChoiceParentOffset and ChoiceElementOffset rather than restating numbers that could drift from the constants.

Several comments describe offsets by number, so each one has to change with its read. That covers the note on `rule`, the ones on parent, prepare, type_english, Category and chelem, and the file header. The header gains a sentence saying the offsets are gathered in one place. Otherwise the next reader might still go hunting for literals in the property bodies.

Nothing public changes. The constructor, `wrapped`, every property name and type, and every method signature stay as they are. Choose, ChooseToLose, Legal, LegalExplanation and IsLegalChoice, which other parts of the program and the tests call, are untouched. The new members are private, so they cannot collide with callers. They could only collide with other parts of this partial class, and names like ChoiceField or TextOrEmpty are unlikely to be used there. That still has to be checked.

A test should pin the behaviours that this reshuffle could most easily break. comment must return "" and prepare must return null when the rule has no text for them. type_english must return "" when the rule has no type. lose_count must report 4294967295 for a stored -1. parent and chelem must return different pointers for a choice whose element differs from its parent. If a test builds a character, takes the class choice and compares these properties before and after choosing "Fighter", nothing in the output should differ from today.

@@ -2,7 +2,8 @@
  * Managed view over a native D20Choice. Properties read fields of the choice and of its
  * InternalRule at fixed byte offsets, and the actions pass the raw pointer, usually with the
  * caller's workspace, to Module1 functions. The object keeps no state but that pointer, so it is
- * usable only while the native choice exists.
+ * usable only while the native choice exists. All offsets are named once, as private constants at
+ * the top of the class, so the native layout can be checked against a single list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +23,88 @@
             wrapped = _wrapped;
         }
 
+        // Byte offsets of the native D20Choice fields read by this wrapper.
+
+        /// <summary>CharElement* of the element that owns the choice.</summary>
+        private const int ChoiceParentOffset = 12;
+
+        /// <summary>Boolean byte; non-zero when the choice may be left unmade.</summary>
+        private const int ChoiceOptionalOffset = 16;
+
+        /// <summary>Boolean byte; non-zero when the choice already existed.</summary>
+        private const int ChoiceExistingOffset = 24;
+
+        /// <summary>Signed int; lose_count reinterprets it as unsigned.</summary>
+        private const int ChoiceLoseCountOffset = 48;
+
+        /// <summary>CharElement* chosen to be lost, or null.</summary>
+        private const int ChoiceChosenLostOffset = 56;
+
+        /// <summary>StringTableStr holding the category text.</summary>
+        private const int ChoiceCategoryOffset = 592;
+
+        /// <summary>CharElement* returned by chelem; distinct from the parent.</summary>
+        private const int ChoiceElementOffset = 596;
+
+        /// <summary>InternalRule* describing the choice.</summary>
+        private const int ChoiceRuleOffset = 600;
+
+        // Byte offsets of the native InternalRule fields read by this wrapper.
+
+        /// <summary>StringTableStr holding the comment text.</summary>
+        private const int RuleCommentOffset = 8;
+
+        /// <summary>D20Type* of the elements offered by the rule.</summary>
+        private const int RuleTypeOffset = 16;
+
+        /// <summary>StringTableStr holding the prepare text.</summary>
+        private const int RulePrepareOffset = 1732;
+
+        // Byte offset of the English name pointer in a native D20Type.
+        private const int TypeEnglishOffset = 12;
+
+        /// <summary>
+        /// Address of the field at the given offset of the wrapped choice.
+        /// </summary>
+        private unsafe byte* ChoiceField(int offset)
+        {
+            return (byte*)wrapped + offset;
+        }
+
+        /// <summary>
+        /// Address of the field at the given offset of the choice's rule.
+        /// </summary>
+        private unsafe byte* RuleField(int offset)
+        {
+            return (byte*)rule + offset;
+        }
+
+        /// <summary>
+        /// Text of a string table entry, or an empty string when it has none.
+        /// </summary>
+        private static unsafe String TextOrEmpty(StringTableStr* str)
+        {
+            char* text = Module1.GetStrText(str);
+            return text == null ? "" : new String(text);
+        }
+
+        /// <summary>
+        /// Text of a string table entry, or null when it has none.
+        /// </summary>
+        private static unsafe String TextOrNull(StringTableStr* str)
+        {
+            char* text = Module1.GetStrText(str);
+            return text != null ? new String(text) : null;
+        }
+
         public unsafe InternalRule* rule
         {
             get
             {
                 InternalRule* result;
-                // The rule pointer is at offset 600 of the choice; comment, prepare and type all
-                // read through it.
-                result = *(InternalRule**)((byte*)wrapped + 600);
+                // The rule pointer sits at ChoiceRuleOffset of the choice; comment, prepare and
+                // type all read through it.
+                result = *(InternalRule**)ChoiceField(ChoiceRuleOffset);
                 return result;
             }
         }
@@ -41,10 +116,7 @@
                 string result;
                 // Missing text gives an empty string here, whereas prepare gives null in the same
                 // case.
-                if (Module1.GetStrText((StringTableStr*)((byte*)rule + 8)) == null)
-                    result = "";
-                else
-                    result = new String(Module1.GetStrText((StringTableStr*)((byte*)rule + 8)));
+                result = TextOrEmpty((StringTableStr*)RuleField(RuleCommentOffset));
                 return result;
             }
         }
@@ -52,7 +124,7 @@
         public unsafe uint lose_count
         {
             // The stored signed int is reinterpreted, so a stored -1 comes back as 4294967295.
-            get { return (uint)*(int*)((byte*)wrapped + 48); }
+            get { return (uint)*(int*)ChoiceField(ChoiceLoseCountOffset); }
         }
 
         public unsafe CharElement* ChosenLost()
@@ -60,7 +132,7 @@
             CharElement* result;
             // A null choice yields null instead of being dereferenced.
             if (wrapped != null)
-                result = *(CharElement**)((byte*)wrapped + 56);
+                result = *(CharElement**)ChoiceField(ChoiceChosenLostOffset);
             else
                 result = null;
             return result;
@@ -74,22 +146,21 @@
         public unsafe bool optional
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return *(byte*)((byte*)wrapped + 16) != 0; }
+            get { return *ChoiceField(ChoiceOptionalOffset) != 0; }
         }
 
         public unsafe bool existing
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return *(byte*)((byte*)wrapped + 24) != 0; }
+            get { return *ChoiceField(ChoiceExistingOffset) != 0; }
         }
 
         public unsafe String prepare
         {
             get
             {
-                // The prepare text handle sits at offset 1732 of the rule.
-                char* nextString = Module1.GetStrText((StringTableStr*)((byte*)rule + 1732));
-                return nextString != null ? new String(nextString) : null;
+                // The prepare text handle sits at RulePrepareOffset of the rule.
+                return TextOrNull((StringTableStr*)RuleField(RulePrepareOffset));
             }
         }
 
@@ -98,16 +169,16 @@
             get
             {
                 CharElement* result;
-                // The parent is read from offset 12 of the choice, a different field from chelem
-                // at 596.
-                result = *(CharElement**)((byte*)wrapped + 12);
+                // The parent is read from ChoiceParentOffset, a different field from chelem at
+                // ChoiceElementOffset.
+                result = *(CharElement**)ChoiceField(ChoiceParentOffset);
                 return result;
             }
         }
 
         public unsafe D20Type* type
         {
-            get { return *(D20Type**)((byte*)rule + 16); }
+            get { return *(D20Type**)RuleField(RuleTypeOffset); }
         }
 
         public unsafe String type_english
@@ -116,12 +187,12 @@
             {
                 string result;
                 D20Type* type = this.type;
-                // With no type the name is empty; otherwise it is the char pointer at offset 12 of
-                // the D20Type.
+                // With no type the name is empty; otherwise it is the char pointer at
+                // TypeEnglishOffset of the D20Type.
                 if (type == null)
                     result = "";
                 else
-                    result = new String(*(char**)((byte*)type + 12));
+                    result = new String(*(char**)((byte*)type + TypeEnglishOffset));
                 return result;
             }
         }
@@ -224,16 +295,16 @@
 
         public unsafe String Category()
         {
-            // Category is read from the choice itself at offset 592, not from the rule.
-            return new String(Module1.GetStrText((StringTableStr*)((byte*)wrapped + 592)));
+            // Category is read from the choice itself at ChoiceCategoryOffset, not from the rule.
+            return new String(Module1.GetStrText((StringTableStr*)ChoiceField(ChoiceCategoryOffset)));
         }
 
         public unsafe CharElement* chelem()
         {
             CharElement* result;
 
-            // The element pointer is at offset 596 of the choice.
-            result = *(CharElement**)((byte*)wrapped + 596);
+            // The element pointer is at ChoiceElementOffset of the choice.
+            result = *(CharElement**)ChoiceField(ChoiceElementOffset);
             return result;
         }
     }
